Clicking a column header on the hardware usage grid does nothing useful. The sort handler only rebinds the same data, so the rows always come back in the order the pivot produces. Users want to click a day column to rank computers by their usage on that day, with the highest or lowest first, and to click the computer column to order the list by name. A second click on the same column should reverse the order. The chosen order must survive paging, and the header should show which column is sorted and in which direction.

Today `gvHardware_Sorting` ignores its `GridViewSortEventArgs` and simply calls `ShowData()`. `ShowData` rebuilds the pivot table from the query and binds it as is, so a header click just reproduces the current order. The grid is bound to a plain `DataTable`, not to a data source control, so the GridView does no sorting of its own. With manual binding, `e.SortDirection` also reports Ascending on every click, which means the page itself has to remember the direction.

The sort state therefore has to live somewhere that survives postbacks. ViewState is the natural place in a Web Forms page. I add two page properties backed by it: a column name, empty by default, and a descending flag, false by default. Paging already goes through `ShowData`. If the sort is applied inside `ShowData`, right after `Pivot`, both paging and sorting see the same order without any other code knowing about it.

One obvious option is to set `DefaultView.Sort` on the pivot table and bind the view. That would sort the day columns the wrong way. `Pivot` creates each day column with `pivotColumn.DataType`, and `USAGE_DATE` is the varchar produced by `CONVERT(varchar(32), …, 104)`. Every value cell is therefore a string, and a DataView would compare "100" and "40" as text and put 100 first in ascending order.

Changing `Pivot` to create the new columns with `pivotValue.DataType` would fix that. But it changes the column types of a public method and could change how values render, and this task is only about ordering. So `Pivot` stays untouched, and I write a separate static helper that takes the pivoted table, a column name and a direction, and returns a reordered copy.

The helper has to tell the two kinds of column apart. `Pivot` makes every non-pivot column part of `result.PrimaryKey`, and here that is only `COMPUTER_NAME`. Key columns are compared as text with `StringComparer.CurrentCultureIgnoreCase`, so "pc2" and "PC2" sit together. Every other column is a day column, and its cells are parsed with `decimal.TryParse` and compared as numbers. I decide by membership in `PrimaryKey` rather than by looking at the values. Otherwise a computer list whose names happen to be all digits would flip into numeric comparison.

Empty cells need a clear rule. A computer with no statistic for a given day has DBNull in that day's column. From the left joins, `COMPUTER_NAME` can be DBNull too. I send rows whose cell is null, or whose value cell does not parse, to the end in both directions, in their original relative order. Otherwise a descending sort would put the computers with no data at the top, which is the opposite of what someone ranking heavy usage wants. I split the rows into the rows that have a value and the rest, using `Except`. That keeps the order of the first sequence and uses reference equality for `DataRow`, which is fine because every row is distinct. Only the first group is ordered, and then the two are concatenated.

`OrderBy` and `OrderByDescending` are stable, so computers with equal values keep the pivot's order. That order comes from the distinct rows in the newest-first query. The reordered rows go into `table.Clone()` through `ImportRow`. The clone keeps the columns and the primary key, and because every row is unique, importing cannot collide.

The sort column can go stale. The query runs again on every postback, and the stored name may be a day that no longer appears, or the table may be empty. If the name is empty or `table.Columns.Contains` is false, the helper returns the table unchanged. On a first visit nothing is stored, the helper is a no-op, and the page binds exactly what it binds today. That matters because the page is already fetched with only `HwType` and `ID` in the query string, and those requests must keep getting the same grid.

The sorting handler compares `e.SortExpression` with the stored column. If they match, it flips the descending flag. If not, it stores the new column and starts ascending. It also sets `gvHardware.PageIndex` to 0 before calling `ShowData`. Otherwise a user on page three who re-sorts would land in the middle of the new order. For auto-generated fields the sort expression is the data column name, so it matches the pivot column names directly.

For the direction marker I look at `gv_DataBound`, which already rewrites `HeaderText`. By the time `DataBound` fires, the header cells already hold their controls, and with sorting enabled each header is a `LinkButton` whose text was fixed when the row was built. So I put the marker in `gvHardware_RowDataBound` instead, in a branch for `DataControlRowType.Header`, which runs right after that row is initialised. For the cell whose `ContainingField.SortExpression` equals the stored column, it appends an up or down triangle to the `LinkButton` text. If no link is present, it appends to the cell text. Header cells are `DataControlFieldHeaderCell`, which derives from `DataControlFieldCell`, so the same cast the file already uses works. The existing data-row branch that appends " %" from index 1 onwards is left alone.

Take three computers under one day column D1: PC1 with 40, PC2 with 100 and PC3 with no value, in that pivot order. Today, clicking D1 rebinds PC1, PC2, PC3 no matter how often it is clicked. With the new logic the first click gives PC1 (40), PC2 (100), PC3 with the up marker on D1. A plain string sort would have put PC2 first. A second click gives PC2, PC1, PC3 with the down marker, and PC3 stays last. Clicking COMPUTER_NAME afterwards stores that column, resets to ascending and page one, and orders the rows by name case-insensitively.

The file's opening comment says paging and sorting rebind through ShowData. That stays true but says nothing about ordering, so I add sentences to say how header clicks order the rows and that the choice is kept across paging.

A test should pin down several things. A plain GET with `HwType` and `ID` still yields the same rows in the same order. The helper orders a day column numerically, so 100 comes after 40 ascending and before it descending. Empty cells stay last in both directions. Ties keep their input order. An unknown or empty column name returns the input unchanged. Since the helper is public and static, most of this can be tested on a hand-built `DataTable` with a primary key, without a browser. One browser check that two clicks on the same header reverse the order would cover the ViewState toggle.

@@ -3,7 +3,9 @@
  * column per usage day. Page_Load checks the session role and then calls ShowData, which filters
  * usage rows by an optional query-string key and the HwType value. ShowData then turns the rows
  * into that grid with Pivot and binds it. The grid event handlers reformat cells and headers
- * during binding, and paging and sorting rebind through ShowData.
+ * during binding, and paging and sorting rebind through ShowData. Clicking a header orders the
+ * rows by that column (day columns by value, the computer column by name), a second click on the
+ * same header reverses the order, and the chosen order is kept while paging.
  */
 using System;
 using System.Data;
@@ -42,6 +44,20 @@
         ShowData();
     }
 
+    // The column chosen in the grid header and its direction survive postbacks and paging. An
+    // empty column name keeps the order that Pivot produces.
+    protected string SortColumn
+    {
+        get { return ViewState["SortColumn"] as string ?? ""; }
+        set { ViewState["SortColumn"] = value; }
+    }
+
+    protected bool SortDescending
+    {
+        get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+        set { ViewState["SortDescending"] = value; }
+    }
+
     protected void ShowData()
     {
         string connectionSQL = "";
@@ -102,6 +118,7 @@
         // Rows like (D1, PC1, 40) and (D2, PC1, 55) become one PC1 row with columns D1=40 and
         // D2=55.
         OutputTable = Pivot(InputTable, InputTable.Columns["USAGE_DATE"], InputTable.Columns["USAGE_VALUE"]);
+        OutputTable = SortPivot(OutputTable, SortColumn, SortDescending);
        
        
         
@@ -168,6 +185,47 @@
         return result;
     }
 
+    /// <summary>
+    /// Orders the rows of a pivoted table by one column. Primary key columns are compared as text
+    /// without regard to case, and all other columns by their numeric value. Cells that are empty
+    /// or not numeric go last in both directions, and rows with equal values keep their order.
+    /// An empty or unknown column name returns the table unchanged.
+    /// </summary>
+    public static DataTable SortPivot(DataTable table, string columnName, bool descending)
+    {
+        if (string.IsNullOrEmpty(columnName) || !table.Columns.Contains(columnName))
+        {
+            return table;
+        }
+
+        bool isKey = table.PrimaryKey.Any(c => c.ColumnName == columnName);
+        decimal number;
+        List<DataRow> filled = table.AsEnumerable()
+            .Where(r => !r.IsNull(columnName) && (isKey || decimal.TryParse(r[columnName].ToString(), out number)))
+            .ToList();
+        List<DataRow> empty = table.AsEnumerable().Except(filled).ToList();
+
+        IEnumerable<DataRow> ordered;
+        if (isKey)
+        {
+            Func<DataRow, string> key = r => r[columnName].ToString();
+            ordered = descending ? filled.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+                                 : filled.OrderBy(key, StringComparer.CurrentCultureIgnoreCase);
+        }
+        else
+        {
+            Func<DataRow, decimal> key = r => decimal.Parse(r[columnName].ToString());
+            ordered = descending ? filled.OrderByDescending(key) : filled.OrderBy(key);
+        }
+
+        DataTable sorted = table.Clone();
+        foreach (DataRow row in ordered.Concat(empty))
+        {
+            sorted.ImportRow(row);
+        }
+        return sorted;
+    }
+
     protected void gvHardware_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         var grid = (GridView)sender;
@@ -181,10 +239,39 @@
                 e.Row.Cells[colIndex].Text +=" %";
             }
         }
+
+        // The sorted column's header gets an arrow for its direction. With sorting enabled the
+        // header text sits in a LinkButton, otherwise in the cell itself.
+        if (e.Row.RowType == DataControlRowType.Header && SortColumn.Length > 0)
+        {
+            foreach (TableCell cell in e.Row.Cells)
+            {
+                DataControlFieldCell field = cell as DataControlFieldCell;
+                if (field == null || field.ContainingField.SortExpression != SortColumn) continue;
+
+                string marker = SortDescending ? " \u25BC" : " \u25B2";
+                LinkButton link = cell.Controls.OfType<LinkButton>().FirstOrDefault();
+                if (link != null) link.Text += marker;
+                else cell.Text += marker;
+            }
+        }
     }
 
     protected void gvHardware_Sorting(object sender, GridViewSortEventArgs e)
     {
+        // The grid is bound by hand, so e.SortDirection is always Ascending and the direction is
+        // kept in ViewState instead. The same column flips it, another column starts ascending,
+        // and the grid returns to the first page so the new order is read from its top.
+        if (SortColumn == e.SortExpression)
+        {
+            SortDescending = !SortDescending;
+        }
+        else
+        {
+            SortColumn = e.SortExpression;
+            SortDescending = false;
+        }
+        gvHardware.PageIndex = 0;
         ShowData();
     }
 
